The extension lookup that feeds the file list's type and icon columns repeats itself. The same "read the default value as the type and the DefaultIcon value as the icon" block appears three times, in the ProgID key, the CurVer target and the per-extension SystemFileAssociations key. The icon-only read appears a fourth time for the PerceivedType class. The "keep only what is still missing" merge is also written out three times. A change to how these values are read or merged has to be made in several places at once. Each copy should appear once, and every result must stay exactly as it is today.

GetFileType runs three lookups in order: the ProgID named by the extension key, SystemFileAssociations under the extension, and SystemFileAssociations under the PerceivedType. After each successful lookup it has the same four-line block. That block copies the type from the scratch STFileType only if the local type is still null, and does the same for the icon. The three blocks differ only in which lookup guards them, so they are one rule written three times.

The lookups repeat in the same way. In GetFileType_ProgIdKey the branch without a CurVer and the branch that follows CurVer do the same thing. Each reads the key's default value with GetValue( "", "" ), assigns it to strFileType when it is not null, opens DefaultIcon, and assigns that subkey's default value to strIconFilePath when it is not null. GetFileType_SystemFileAssociationsKey does the same again on its own key. GetFileType_SystemFileAssociationPerceivedTypeKey repeats only the DefaultIcon half. Each copy adds its own iconKey local, and in some places also its own strValue, declared inside a nested block.

I will add three small static helpers next to GetDefaultFileType. The first reads a DefaultIcon subkey and returns its default value, or null when the subkey is missing. The second reads the type through GetValue( "", "" ) and the icon through the first helper, and hands both back through out parameters. The third fills the caller's type and icon through ref parameters only where they are still null, taking the values from a found STFileType. I make them protected static like the three lookup methods, so the class keeps one style of member and subclasses can use them the same way.

The out and ref forms suit this code because every lookup keeps its results in local strings and writes them into pstFileType at the very end. The same return expression, !( strFileType == null && strIconFilePath == null ), follows each time. If a helper filled an STFileType directly instead, I would have to rearrange those endings. I also considered turning GetFileType into a loop over the three lookups. That would hide the ProgID-then-SystemFileAssociations comment that explains why a later lookup may supply only the icon. It would also need delegates for something that has exactly three fixed steps. Keeping the three guarded calls and folding only their bodies is the smaller and clearer step.

I have to keep the behaviour identical. The old code writes strValue into a field only when it is not null. Every field the helpers assign starts out null, so assigning the raw value gives the same result, including when the value is null. GetValue( "", "" ) returns "" rather than null when the default value is absent, and the helper keeps that exact call. An existing ProgID key therefore still yields "" as its type. That "" still counts as found, and later lookups still do not replace it. The comment that explains this moves with the call, and I reword it so it names the helper instead of a GetValue call that is no longer at that spot. The cast to string stays as it is, so a non-string default value fails in the same way as before.

The CurVer path still reads nothing from the first ProgID key once strCurVer is set. It reads only from the key that CurVer names, and both fields stay null when that key does not exist, because the helper is called only inside the key != null test. The PerceivedType lookup still returns a null type, since it calls only the icon helper. In GetFileType the three "still missing" conditions remain around each lookup. A lookup is therefore still skipped once both fields are filled, and the registry is read no more often than before.

Take an extension whose ProgID key has the default value "ZIP Archive" and no DefaultIcon, and whose SystemFileAssociations entry has a DefaultIcon of "x.dll,1". Today the ProgID lookup gives type "ZIP Archive" and icon null. The second lookup runs because the icon is missing, the merge keeps the type, and it takes "x.dll,1". GetFileType returns true with both fields filled. With the helpers, the ProgID read goes through ReadTypeAndIcon with the same values, the merge helper keeps "ZIP Archive" and takes "x.dll,1", and the result is the same.

Now take an extension with no key at all. All three lookups return false, both locals stay null, the caller's object is overwritten with nulls, and the method returns false. That holds both before and after the change.

The callers only build an STFileType, pass it with an extension, and read the fields or the return value. That is how the archive driver and the existing test call it. No public name or signature changes, and STFileType keeps its shape. Nothing outside this class needs to follow along.

A test should pin down the merge order by showing that a type from an earlier lookup survives while a later lookup supplies the icon. It should also show that an existing ProgID key with no default value gives "" rather than null, and that an extension with no key returns false with both fields null. These tests depend on the machine's registry, so the existing ".zip" check stays as it is, and any new cases are best written against keys the test creates for itself.

@@ -46,34 +46,19 @@
 			if( strFileType == null || strIconFilePath == null )
 			{
 				if( GetFileType_ProgIdKey( strFileExt, stFileType ) )
-				{
-					if( strFileType == null )
-						strFileType = stFileType.strFileType;
-					if( strIconFilePath == null )
-						strIconFilePath = stFileType.strIconFilePath;
-				}
+					TakeMissing( stFileType, ref strFileType, ref strIconFilePath );
 			}
 			if( strFileType == null || strIconFilePath == null )
 			{
 				// If the ProgID lookup gave a type but no icon, this lookup may supply the icon
 				// while the earlier type is kept.
 				if( GetFileType_SystemFileAssociationsKey( strFileExt, stFileType ) )
-				{
-					if( strFileType == null )
-						strFileType = stFileType.strFileType;
-					if( strIconFilePath == null )
-						strIconFilePath = stFileType.strIconFilePath;
-				}
+					TakeMissing( stFileType, ref strFileType, ref strIconFilePath );
 			}
 			if( strFileType == null || strIconFilePath == null )
 			{
 				if( GetFileType_SystemFileAssociationPerceivedTypeKey( strFileExt, stFileType ) )
-				{
-					if( strFileType == null )
-						strFileType = stFileType.strFileType;
-					if( strIconFilePath == null )
-						strIconFilePath = stFileType.strIconFilePath;
-				}
+					TakeMissing( stFileType, ref strFileType, ref strIconFilePath );
 			}
 
 			// The caller's object is always overwritten, with nulls when nothing was found. The
@@ -90,6 +75,32 @@
 			if( string.Compare( strFileExt, "." ) != 0 )
 				return strFileExt.Substring( 1 ) + " ファイル";
 			return "ファイル";
+		}
+
+		// Copies each field of a found lookup into the result only where the result still has null.
+		protected static void TakeMissing( STFileType stFound, ref string strFileType, ref string strIconFilePath )
+		{
+			if( strFileType == null )
+				strFileType = stFound.strFileType;
+			if( strIconFilePath == null )
+				strIconFilePath = stFound.strIconFilePath;
+		}
+
+		// Reads the key's default value as the type, "" when that value is absent, and the default
+		// value of its DefaultIcon subkey as the icon.
+		protected static void ReadTypeAndIcon( RegistryKey key, out string strFileType, out string strIconFilePath )
+		{
+			strFileType = (string)key.GetValue( "", "" );
+			strIconFilePath = ReadDefaultIcon( key );
+		}
+
+		// Returns the default value of the key's DefaultIcon subkey, or null when there is none.
+		protected static string ReadDefaultIcon( RegistryKey key )
+		{
+			RegistryKey iconKey = key.OpenSubKey( "DefaultIcon" );
+			if( iconKey == null )
+				return null;
+			return (string)iconKey.GetValue( "" );
 		}
 
 		/**
@@ -137,19 +148,10 @@
 					}
 					if( strCurVer == null )
 					{
-						// GetValue with a "" default makes an existing ProgID key yield "" rather
-						// than null. The type then counts as found, and later lookups do not
+						// ReadTypeAndIcon makes an existing ProgID key yield "" rather than null
+						// as its type. The type then counts as found, and later lookups do not
 						// replace it; GetExtInfo treats "" as missing.
-						strValue = (string)key.GetValue( "", "" );
-						if( strValue != null )
-							strFileType = strValue;
-						RegistryKey iconKey = key.OpenSubKey( "DefaultIcon" );
-						if( iconKey != null )
-						{
-							strValue = (string)iconKey.GetValue( "" );
-							if( strValue != null )
-								strIconFilePath = strValue;
-						}
+						ReadTypeAndIcon( key, out strFileType, out strIconFilePath );
 					}
 				}
 			}
@@ -160,16 +162,7 @@
 				key = Registry.ClassesRoot.OpenSubKey( strCurVer );
 				if( key != null )
 				{
-					strValue = (string)key.GetValue( "", "" );
-					if( strValue != null )
-						strFileType = strValue;
-					RegistryKey iconKey = key.OpenSubKey( "DefaultIcon" );
-					if( iconKey != null )
-					{
-						strValue = (string)iconKey.GetValue( "" );
-						if( strValue != null )
-							strIconFilePath = strValue;
-					}
+					ReadTypeAndIcon( key, out strFileType, out strIconFilePath );
 				}
 			}
 
@@ -198,16 +191,7 @@
 			RegistryKey key = Registry.ClassesRoot.OpenSubKey( "SystemFileAssociations\\" + strFileExt );
 			if( key != null )
 			{
-				string strValue = (string)key.GetValue( "", "" );
-				if( strValue != null )
-					strFileType = strValue;
-				RegistryKey iconKey = key.OpenSubKey( "DefaultIcon" );
-				if( iconKey != null )
-				{
-					strValue = (string)iconKey.GetValue( "" );
-					if( strValue != null )
-						strIconFilePath = strValue;
-				}
+				ReadTypeAndIcon( key, out strFileType, out strIconFilePath );
 			}
 
 			pstFileType.strFileType = strFileType;
@@ -246,13 +230,7 @@
 				key = Registry.ClassesRoot.OpenSubKey( "SystemFileAssociations\\" + strPerceivedType );
 				if( key != null )
 				{
-					RegistryKey iconKey = key.OpenSubKey( "DefaultIcon" );
-					if( iconKey != null )
-					{
-						string strValue = (string)iconKey.GetValue( "" );
-						if( strValue != null )
-							strIconFilePath = strValue;
-					}
+					strIconFilePath = ReadDefaultIcon( key );
 				}
 			}
 
